Let the code that creates the Android callback object choose which device values reach the app. Today every heart rate notification, battery level and DIS value is raised on the app side, even when the app only cares about one of them, and heart rate arrives again and again for as long as a device streams. It should be possible to leave out each of these three kinds separately. The SDK's own handling must still run for values that are left out. Connection, feature-ready and power events always go through. Code that creates the callback as it does now must keep receiving everything.

The callback class is a pure forwarder. Its constructor stores the owning api object and nothing else, and the three overrides that carry device values, HrNotificationReceived, BatteryLevelReceived and DisInformationReceived, each call their Raise method unconditionally and then call base. Whoever creates the object therefore has no say in what is raised. An app that wants only the battery level still has its heart rate event raised for every notification, and the only way to ignore the data is on the far side, after the hand-over has already happened.

The natural place for the choice is this class, because it is the one point where an SDK callback turns into an app-side event. Filtering later, inside the Raise methods, would probably also work, but it would mix a subscription decision into code that should just raise events. It would also leave the UUID conversion in DisInformationReceived running for values nobody wants. Deciding here, before the Raise call, avoids both.

I limit the option to the three kinds of device value. Connection, feature-ready and power events tell the app what state it is in, and an app that silently loses one of them could wait forever for a device that is already there. Values are different: a missing heart rate or battery reading that the creator asked not to get has no such consequence. So the choice covers values only, and the other overrides stay as they are.

For the shape of the option I considered three booleans on the constructor, but a call such as true, false, true is unreadable and easy to get in the wrong order. A flags enum nested in the class, ValueEvents, reads better at the call and combines freely. It has HeartRate, BatteryLevel and DisInformation as single bits, plus None and All. Nesting it keeps the short name from colliding with anything else in the namespace. I write the attribute as System.Flags in full, so no new using line is needed.

The choice is passed at construction and exposed as a get-only property, ForwardedValues, in the same manner as Api. A settable property would be tempting, but SDK callbacks probably arrive on a thread the app does not control, and a selection that can change between two notifications invites questions about which setting applied to which value. Fixing it once avoids them. The cost is that changing the selection means creating and registering a new callback, which seems acceptable for a setting of this kind.

Compatibility matters because the api object creates this callback with itself as the single argument and registers it through SetApiCallback. I keep that one-argument constructor as a real constructor and let it chain to the new two-argument one with All. An optional parameter would satisfy the source as well, but it would replace the existing constructor signature, and an assembly already built against the old one would no longer find it. With the chained form, existing creators get every value exactly as they do now. Using the option from the app's side still needs the api object to pass a selection, which is a separate step.

Base must be called whether or not the value is forwarded. Leaving a value out is a statement about the app's interest, not about the SDK's default handling, and skipping base would change what the SDK does with its own data. So only the Raise call sits inside the condition, and the base call stays after it. When the value is forwarded, the order is unchanged: the app event comes first and base second.

Take a heart rate notification for the identifier "A1" on a callback meant for an app that only uses the battery level. Under the present lines RaiseHrValueReceived is called with "A1" and the data, and then base is. With ForwardedValues set to ValueEvents.BatteryLevel, which is 2, the test against HeartRate, which is 1, gives 0, so the Raise call is skipped and only base runs. A level of 80 for "A1" on the same object gives 2 in the test, so RaiseBatteryLevelReceived still gets "A1" and 80 before base does.

One edge case shifts slightly. In DisInformationReceived a null uuid throws at uuid.ToString() today, before either call. That remains true when DIS values are forwarded, but when they are left out the conversion is never reached, and the null goes straight on to base. I think that is right, since nothing on the app side needs the text then, but the comment there has to say that the throw belongs to the forwarded case. The file header, the class summary and the comment on Api also describe an unconditional hand-over, so they need the same correction.

A test should pin down four things. The one-argument constructor yields All and raises all three values. Each single flag raises its own kind and neither of the other two. None raises none of the three. In every one of these cases the base implementation is still reached, and it comes after the app event whenever there is one. The bound base class probably needs the Android runtime, so such tests likely belong in a device test project, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Adapts the Renridor SDK's Android callback class into calls on a DroidRenridorBleApi instance,
  * which the constructor binds once. The SDK calls each override. The override hands its arguments
- * to one Raise method on that instance, converting only the DIS UUID, and then calls base.
+ * to one Raise method on that instance, converting only the DIS UUID, and then calls base. The
+ * heart rate, battery level and DIS values can each be left out of that hand-over by a
+ * constructor argument; base is called for them all the same.
  */
 using Com.Renridor.Sdk.Api;
 
@@ -9,20 +11,53 @@
 {
     /// <summary>
     /// Receives the Renridor SDK callbacks and forwards each one to the owning DroidRenridorBleApi. Every
-    /// override raises the app-side event first and then calls the base implementation, so app
-    /// handlers see the event before the SDK's default handling runs.
+    /// override that raises its app-side event does so first and then calls the base implementation,
+    /// so app handlers see the event before the SDK's default handling runs. The heart rate, battery
+    /// level and DIS overrides raise theirs only if <see cref="ForwardedValues"/> includes the kind;
+    /// they call the base implementation either way.
     /// </summary>
     public class DroidApiCallback : RenridorBleApiCallback
     {
         /// <summary>
-        /// Set only in the constructor and never checked for null; every override dereferences it
-        /// before calling base.
+        /// Set only in the constructor and never checked for null; every override that raises its
+        /// app-side event dereferences it before calling base.
         /// </summary>
         DroidRenridorBleApi Api { get; }
 
+        /// <summary>
+        /// The kinds of device value that can be forwarded to the app or left out one by one.
+        /// </summary>
+        [System.Flags]
+        public enum ValueEvents
+        {
+            None = 0,
+            HeartRate = 1,
+            BatteryLevel = 2,
+            DisInformation = 4,
+            All = HeartRate | BatteryLevel | DisInformation
+        }
+
+        /// <summary>
+        /// The device values that are raised on the app side. Connection, feature-ready and power
+        /// events are not covered by this and are always raised.
+        /// </summary>
+        public ValueEvents ForwardedValues { get; }
+
+        /// <summary>
+        /// Forwards every device value.
+        /// </summary>
         public DroidApiCallback(DroidRenridorBleApi api)
+            : this(api, ValueEvents.All)
+        {
+        }
+
+        /// <summary>
+        /// Forwards only the given kinds of device value.
+        /// </summary>
+        public DroidApiCallback(DroidRenridorBleApi api, ValueEvents forwardedValues)
         {
             Api = api;
+            ForwardedValues = forwardedValues;
         }
 
 
@@ -48,21 +83,30 @@
 
         public override void HrNotificationReceived(string identifier, Com.Renridor.Sdk.Api.Model.RenridorHrData data)
         {
-            Api.RaiseHrValueReceived(identifier, data);
+            if ((ForwardedValues & ValueEvents.HeartRate) != 0)
+            {
+                Api.RaiseHrValueReceived(identifier, data);
+            }
             base.HrNotificationReceived(identifier, data);
         }
 
         public override void BatteryLevelReceived(string identifier, int level)
         {
-            Api.RaiseBatteryLevelReceived(identifier, level);
+            if ((ForwardedValues & ValueEvents.BatteryLevel) != 0)
+            {
+                Api.RaiseBatteryLevelReceived(identifier, level);
+            }
             base.BatteryLevelReceived(identifier, level);
         }
 
         public override void DisInformationReceived(string identifier, Java.Util.UUID uuid, string value)
         {
-            // The Java UUID becomes its string form so the app side gets plain text; a null uuid
-            // would throw here before either call.
-            Api.RaiseDisInformationReceived(identifier, uuid.ToString(), value);
+            if ((ForwardedValues & ValueEvents.DisInformation) != 0)
+            {
+                // The Java UUID becomes its string form so the app side gets plain text; a null
+                // uuid would throw here before either call. A value left out is not converted.
+                Api.RaiseDisInformationReceived(identifier, uuid.ToString(), value);
+            }
             base.DisInformationReceived(identifier, uuid, value);
         }
 
